When an equipped item is dragged out of its slot and let go without being removed, it vanishes from under the finger and reappears in the slot in the same frame. That reads as a glitch instead of "the item went back". The icon should travel back to its slot over a short, adjustable time, and setting that time to zero should keep today's instant snap. A return still under way must not leave the icon stranded or misplaced if the item is re-grabbed, replaced, unloaded or cleared, or if the slot is hidden mid-way.

Today `dragBack` does two things once `isDragOut` is set. It writes `Vector3.zero` into the icon's `localPosition` and sets its alpha to 1. The icon therefore jumps from wherever the finger left it straight to the slot origin in a single frame. Local zero is the rest position: `addIconChild` creates icons there, and a swap node that is renamed to "icon" was created there too. Only the jump itself needs to change, not where the icon lands.

I want the icon to glide back. The slot needs a little state for that: the local position where the drag ended, the time spent returning, and a flag that says a return is running. A public `returnDuration` lets a layout tune the speed in the inspector. This matches how `isDragOut` is already exposed. A value of zero or less keeps the present snap, so there is a way back to the old behaviour without code changes.

The animation runs in a new `Update`. Each frame it looks up the "icon" child, advances the elapsed time, and lerps `localPosition` from the stored start toward zero. The fraction is eased as `1 - (1 - t)²` so the icon starts fast and settles softly. When the fraction reaches 1 the flag clears and the icon stays at exactly zero, because `Vector3.Lerp` returns its target at 1. The step uses `Time.unscaledDeltaTime`, since a team or equipment window may well be open while the game's time scale is 0. With scaled time the icon would freeze half-way.

I do the interpolation in local space instead of world space. `dragout` moves the icon through `transform.position`, but the target is defined as local zero, and the slot may probably sit in a scrolling or animated layout. Lerping local coordinates toward zero keeps the target right even if the parent moves during the return.

Here is one example. An icon is dropped at local (0, -40, 0) with the default `returnDuration` of 0.15. Today it sits at (0, 0, 0) right after `dragBack`. With the new code, halfway through (0.075 s) t is 0.5, which eases to 0.75, and `localPosition` is (0, -10, 0). From 0.15 s on it is (0, 0, 0) and `isReturning` is false. With `returnDuration` set to 0, `dragBack` ends the return at once and the icon is at (0, 0, 0) before the method returns, exactly as now.

Alpha stays as it is. `dragBack` still sets it to 1 immediately, and the `alpha` getter is unchanged. This matters because callers compare `alpha < 0.6f` together with `isDragOut` to decide whether the item was dragged away. A test also asserts that a slot reads an alpha of exactly 1. During a return `isDragOut` is already false and the alpha is already 1, so nothing that reads those two values sees a difference. I considered fading the alpha back in along with the position, but that would make `alpha` report intermediate values right after `dragBack`, and that is a behaviour change nobody asked for.

The harder part is every other path that touches the icon while a return might be running. I give these a private `stopReturn`. It clears the flag and, if the icon still exists, puts it at local zero. `dragout` calls it right after confirming an icon exists. If the player grabs the icon again mid-return, its current world position is mid-flight. Without this call, `originalOffset` would be captured from that point and the opacity curve would be measured from the wrong start. After `stopReturn` the icon is home first, so the existing "first drag call" capture reads the rest position as before. I add a comment above it to say so.

`addEquipment` calls `stopReturn` after its null check. When a swap preview exists, the old icon is destroyed and the "swap" node becomes the new "icon". Without stopping, the next `Update` would find the renamed node and pull it from the old drop position toward zero, so a freshly equipped icon would fly in from nowhere. When no swap exists, `addIconChild` reuses the current icon, and snapping it home at that moment is the right state for a newly equipped item.

`clear` removes every child, so it only needs to drop the flag; there is no icon left to position. For `unloadEquipment` I stop the return only on the branch where no swap node exists, that is, when the icon itself is about to be destroyed. If only the swap preview goes away, the equipped icon underneath can finish gliding home undisturbed. Either way `Update` also defends itself: if it cannot find an "icon" child it clears the flag and returns. Finally, `OnDisable` calls `stopReturn`. `Update` does not run on an inactive object, so a window hidden mid-return would otherwise show a displaced icon the next time it opens.

There are a few more edge cases. Because `Update` divides by `returnDuration`, I guard it: a non-positive duration yields a fraction of 1. If someone sets the field to 0 in the inspector mid-flight, the icon finishes instead of producing NaN from 0/0. `dragBack` keeps its current assumption that an icon exists whenever `isDragOut` is true. I only look the icon up once instead of twice, and I add no new null guard there, because that is a separate question. Starting a return writes the start position before setting the flag, and the zero-duration branch goes through `stopReturn`, so there is one code path for "end at home".

A test should pin down a few things. Immediately after a drag out and `dragBack`, `alpha` is 1 and `isDragOut` is false, as today. With the default duration the icon is not yet at local zero right away, and it is at exactly local zero once more than `returnDuration` of unscaled time has passed. With `returnDuration` 0 it is at zero immediately. Calling `addEquipment` with a pending swap during a return leaves the new icon at zero. Starting a new drag mid-return measures opacity from the rest position: dragging to a point 10 units below the slot with `edgeY` 100 units below gives 0.5, as it would with no return involved. A test can drive `Update` by stepping frames in play mode.

@@ -10,14 +10,56 @@
 	//是否被拖到了界面之外
 	public bool isDragOut = false;
 	Vector3 originalOffset = Vector3.zero;
+	//拖回时图标回到原位所用的时间(秒)，不大于0时立即复位
+	public float returnDuration = 0.15f;
+	Vector3 returnFrom = Vector3.zero;
+	float returnElapsed = 0;
+	bool isReturning = false;
 	void Start () {
 		item = null;
 		swapItem = null;
 	}
 
+	void Update () {
+		if (!isReturning) {
+			return;
+		}
+		Transform icon = gameObject.transform.FindChild ("icon");
+		if (null == icon) {
+			isReturning = false;
+			return;
+		}
+		returnElapsed += Time.unscaledDeltaTime;
+		float t = returnDuration > 0 ? Mathf.Clamp01 (returnElapsed / returnDuration) : 1.0f;
+		// Eases out: fast at first, settling softly on the slot.
+		t = 1.0f - (1.0f - t) * (1.0f - t);
+		icon.localPosition = Vector3.Lerp (returnFrom, Vector3.zero, t);
+		if (t >= 1.0f) {
+			isReturning = false;
+		}
+	}
+
+	void OnDisable () {
+		// Update does not run while disabled, so a pending return is finished at once.
+		stopReturn ();
+	}
+
+	// Ends a running return at once, leaving the icon at its rest position.
+	void stopReturn(){
+		if (!isReturning) {
+			return;
+		}
+		isReturning = false;
+		Transform icon = gameObject.transform.FindChild ("icon");
+		if (null != icon) {
+			icon.localPosition = Vector3.zero;
+		}
+	}
+
 	public void addEquipment(Equipment newItem) {
 		if (null == newItem)
 			return;
+		stopReturn ();
 
 		// The old icon is removed only when a swap preview exists, because the swap node is about
 		// to become the new icon.
@@ -40,6 +82,7 @@
 	}
 
 	public void clear(){
+		isReturning = false;
 		item = null;
 		swapItem = null;
 		gameObject.removeAllChild ();
@@ -77,6 +120,7 @@
 		Transform node = gameObject.transform.FindChild ("swap");
 		// The swap preview is removed if present. Otherwise the equipped icon is removed.
 		if (null == node) {
+			isReturning = false;
 			node = gameObject.transform.FindChild ("icon");
 		}
 		if (null != node) {
@@ -100,6 +144,8 @@
 			return;
 		}
 		GameObject icon= gameObject.transform.FindChild ("icon").gameObject;
+		// A return still in flight is finished first, so the start position below is the rest position.
+		stopReturn ();
 		if (!isDragOut) {
 			// The start position is taken only on the first drag call, so opacity is measured from
 			// where the drag began.
@@ -122,8 +168,15 @@
 			return;
 		}
 		isDragOut = false;
-		// Local zero is where addIconChild places the icon.
-		gameObject.transform.FindChild ("icon").localPosition = Vector3.zero;
-		gameObject.transform.FindChild ("icon").gameObject.setAlpha (1.0f);
+		Transform icon = gameObject.transform.FindChild ("icon");
+		icon.gameObject.setAlpha (1.0f);
+		// Local zero is where addIconChild places the icon. The icon glides there from where it
+		// was dropped; a non-positive returnDuration snaps it back at once.
+		returnFrom = icon.localPosition;
+		returnElapsed = 0;
+		isReturning = true;
+		if (returnDuration <= 0) {
+			stopReturn ();
+		}
 	}
 }
